The rest and no-data lookups for a time window offer no variant whose entries stay inside the window on both sides. One trims only the last activity at the end of the window and leaves the first as selected, and another takes care of the begin border only. Anyone adding up rest time inside a window therefore counts time outside it, or has to trim the result by hand. Please offer a lookup that returns rest and no-data periods limited to the window at both borders. The existing lookups must keep returning what they return today, and the caller's own activities must stay unmodified.

The gap is in how the borders are treated. In the variant that trims at the end, the block under `result.Any()` takes `result.Last()` and, if its `EndTime` is greater than `endTime`, swaps it for a clone that ends at `endTime`. The comment there says outright that the first activity is left as selected. The begin-border variant returns the merged and filtered output of `SortedListGetEventsBetweenCutAtBeginBorder` and does nothing about `endTime` itself. Going by that selection's name, it probably handles the begin only, so no single call handles both sides.

Take a window from 08:00 to 12:00, with a rest from 06:00 to 09:00, driving until 11:00, and a rest from 11:00 to 14:00. The end-trimming block turns the last rest into 11:00 to 12:00 but does not touch a first rest starting at 06:00, if the selection delivers it. The begin-border variant should give 08:00 to 09:00 and 11:00 to 14:00, four hours in total although only two lie inside the window. The new lookup gives 08:00 to 09:00 and 11:00 to 12:00, which is the two hours a caller wants to add up.

I build the new lookup on `SortedListGetAlllRestsBetweenCutAtBeginBorder` and apply the end cut to what it returns. The alternative is to start from the end-trimming variant and move the start of the first entry, but that means a second cutting rule next to the one the begin-border selection already supplies. Composing the two existing behaviours also keeps merging and filtering identical to the begin-border variant: touching rest and no-data pieces still come back as one entry, and the end cut then acts on the merged period.

The end cut itself already exists inside the end-trimming variant, so I move it into a small private helper, `CutAtEndBorder`, and let both lookups use it. It keeps the strict `EndTime > endTime` comparison: a rest ending exactly at 12:00 comes back as the same object, while one ending at 14:00 comes back as a clone ending at 12:00. Cloning matters because the entries may be the caller's own activities, and setting `EndTime` on them directly would corrupt the source list.

In the end-trimming variant I assign the helper's result to the last index instead of calling `Remove` and `Add`. The outcome is the same, since the trimmed clone still takes the last position, and it no longer depends on a search for an equal element. I keep that variant strictly to its last entry, because its existing callers should see no difference. The new lookup checks every entry instead. The file's header comment says that pieces may belong to different drivers, so periods could overlap and an earlier one could also reach past `endTime`. `ConvertAll` does this without changing the order or the number of entries.

One edge still has to be checked in the begin-border selection: whether it can deliver an activity that starts at or after `endTime`. If it does, cutting the end would leave an empty or even reversed period. I expect it not to return anything starting beyond the window, and I prefer to confirm that rather than add a filter here on a guess. The header and the summary of the begin-border variant also need wording that says which border each lookup handles, because the present summary only says that it works the same way with a window selection from `SortedListGetEventsBetweenCutAtBeginBorder`.

A test should pin down the 08:00 to 12:00 example, a rest covering the whole window that comes back as exactly 08:00 to 12:00, and a rest ending exactly at 12:00 that stays as it is. It should also assert that the source activity still ends at 14:00 after the call, and that a rest touching a no-data piece across `endTime` yields one entry ending there. For the end-trimming variant, a case with a last rest running past the window guards the shared helper against changing its result.

@@ -1,6 +1,7 @@
 /*
  * Pulls the rest and no-data periods for a time window out of a start-ordered activity list, in
- * variants that differ in how activities at the window borders are trimmed. Each variant merges
+ * variants that differ in how activities at the window borders are trimmed: not at all, at the
+ * begin, at the end, or at both borders. Each variant merges
  * its selection in NoDataAndRestAsSameTypes mode before filtering. Touching Rest and NoData pieces
  * therefore come back as one entry, even when they belong to different drivers or sources.
  */
@@ -21,16 +22,10 @@
 
             if (result.Any())
             {
-                var lastResult = result.Last();
-                // Only the last activity is trimmed, by replacing it with a clone that ends at
-                // endTime; the first activity is left as selected.
-                if (lastResult.EndTime > endTime)
-                {
-                    var neededLastResult = (DriverActivity)lastResult.Clone();
-                    neededLastResult.EndTime = endTime;
-                    result.Remove(lastResult);
-                    result.Add(neededLastResult);
-                }
+                // Only the last activity is trimmed at endTime; the first activity is left as
+                // selected.
+                var lastIndex = result.Count - 1;
+                result[lastIndex] = CutAtEndBorder(result[lastIndex], endTime);
             }
 
             return result.MergeSameTypes(DriverActivityMergeExtension.MergeingMode.NoDataAndRestAsSameTypes).FindAll(i => i.Type == DriverActivity.ActivityTypes.Rest || i.Type == DriverActivity.ActivityTypes.NoData);
@@ -55,12 +50,36 @@
         }
 
         /// <summary>
-        /// Works the same way, but the window selection comes from
-        /// SortedListGetEventsBetweenCutAtBeginBorder.
+        /// Takes the window selection from SortedListGetEventsBetweenCutAtBeginBorder and does not
+        /// trim at endTime itself. Use SortedListGetAllRestsBetweenCutAtBothBorders for that.
         /// </summary>
         public static List<DriverActivity> SortedListGetAlllRestsBetweenCutAtBeginBorder(this List<DriverActivity> sortedDriverActivities, DateTime startTime, DateTime endTime)
         {
             return sortedDriverActivities.SortedListGetEventsBetweenCutAtBeginBorder(startTime, endTime).MergeSameTypes(DriverActivityMergeExtension.MergeingMode.NoDataAndRestAsSameTypes).FindAll(i => i.Type == DriverActivity.ActivityTypes.Rest || i.Type == DriverActivity.ActivityTypes.NoData);
         }
+
+        /// <summary>
+        /// Limits the rests to the window on both sides, so that their durations can be added up.
+        /// </summary>
+        public static List<DriverActivity> SortedListGetAllRestsBetweenCutAtBothBorders(this List<DriverActivity> sortedDriverActivities, DateTime startTime, DateTime endTime)
+        {
+            // Every entry is checked, not only the last one: periods of different drivers may
+            // overlap, so an earlier entry can reach past endTime as well.
+            return sortedDriverActivities.SortedListGetAlllRestsBetweenCutAtBeginBorder(startTime, endTime).ConvertAll(i => CutAtEndBorder(i, endTime));
+        }
+
+        // Returns the activity itself if it ends in time, otherwise a clone that ends at endTime.
+        // The given activity is never modified.
+        private static DriverActivity CutAtEndBorder(DriverActivity activity, DateTime endTime)
+        {
+            if (activity.EndTime > endTime)
+            {
+                var cuttedActivity = (DriverActivity)activity.Clone();
+                cuttedActivity.EndTime = endTime;
+                return cuttedActivity;
+            }
+
+            return activity;
+        }
     }
 }
